Dragging any bass or treble slider, or the output volume slider, on the hang-up (mixing) page sends a command to the terminal every time the value crosses a whole step. One drag across the range can fire a long burst of config or control commands at the device when only the final position matters. The delay boxes also send the same delay twice when Return is pressed and focus then leaves the box. Each user edit should reach the device once, with its final value. Keyboard and click changes should still be sent immediately.

Each of the eight tone slider handlers follows the same pattern. It returns if tBuf is null, casts the slider's double value to the field's type, and writes the value back and calls SendEqtCfgCmd with CfgAudioToneParam whenever the truncated value differs from the stored field. The output volume handler does the same with EqtVolume and SendSpeicyEqtCtlCmd. ValueChanged fires continuously while the user drags a thumb, so every time the truncated value steps to a new integer a full command goes out over the network. Take Bass_nvol stored as 0 and a drag up to 10.4. The value passes 1, 2 and so on up to 10, and each crossing writes the field and sends, which is ten commands for one gesture. The compare-before-write check only filters repeats of the same integer. It does nothing for the intermediate values a drag produces.

The delay boxes have a related problem. eqtNoneSingnaDelay runs on both KeyDown (Return or Tab) and LostFocus. Its accepting branch sends CfgAudioMixParam without comparing against the stored delay, and its comment says so. Suppose the user types 30 into the mic box and presses Return. The delay is stored and sent, and focus moves to lineDelayCtl. The mic box then loses focus and sends 30 a second time. Pressing Return in the line or Bule box and later clicking elsewhere does the same.

The goal is that one user action produces one command. For the sliders, the natural boundary of a drag is the Thumb's DragStarted and DragCompleted routed events, which bubble from the thumb inside the slider. I will register handlers for both on the nine sliders in the constructor, right after InitializeComponent, so that every named field is assigned. I will pass handledEventsToo as true to AddHandler so the notification still arrives even if the slider's own class handling marks the event handled. That needs System.Windows.Controls.Primitives for Thumb and the drag event handler types. The sliders are probably plain Slider controls, given the ValueChanged signature with RoutedPropertyChangedEventArgs<double> and the use of Value.

I considered disabling sends during a drag with a page-wide bool, but that cannot tell which slider finished. A single field, draggingSlider, that holds the slider whose thumb is down is enough, because only one thumb can be captured at a time. The drag-started handler stores the sender. The drag-completed handler checks that the sender matches, clears the field, and commits the value for that slider once.

The commit has to be callable from two places: the ValueChanged path when no drag is active, and the drag-completed path. So I will move the write-and-send logic out of the eight individual tone handlers into one commitToneSlider method. It chooses the field by slider identity, keeps the existing casts (byte for Bass_nvol, sbyte for the other seven), and sends CfgAudioToneParam only if some field actually changed. The eight XAML-wired handlers must keep their names, because the markup refers to them. Each handler shrinks to a call to a shared toneSlider_ValueChanged. That helper keeps the tBuf null check, returns when the slider is the one being dragged, and otherwise commits. The truncation and signedness comments that currently sit on individual handlers move into commitToneSlider, since that is where the casts now live.

The volume slider needs slightly different treatment, because the icon should keep following the slider during a drag. The handler will still swap between volume_none.ico and volume.ico on every movement. Only after that does it return if its own thumb is being dragged, and otherwise it calls a new commitOutputVolume. That method holds the existing EqtVolume comparison and the SendSpeicyEqtCtlCmd call with 1, null and CtlVolume, unchanged. The drag-completed handler sends the volume slider to commitOutputVolume and every other slider to commitToneSlider.

Under the new behaviour, the same drag of the net bass slider from 0 to 10.4 sends nothing while the thumb moves. On release it sends a single CfgAudioToneParam command with Bass_nvol set to 10. Pressing an arrow key or clicking the track produces no thumb drag, so draggingSlider stays null and ValueChanged commits at once, exactly as today. The binding echo during InitParameterAndUpUI also goes through the non-drag path and is still filtered by the equality check, so it still sends nothing.

For the delays, I will keep the validation, the message box, the restore-on-reject logic and the boolean return exactly as they are. Only the accepting branch changes: it first compares the parsed value with the stored Mic_delay, Line_delay or Bule_delay for that index, and stores and sends only if they differ. I will write the comparison per index instead of copying the field into a byte local, so it compiles whatever numeric type those fields have. The function still returns true for an accepted value, so the focus and select-all behaviour in the KeyDown handlers does not change. Typing 30 over a stored 20 and pressing Return now sends once. The LostFocus that follows parses 30, finds it equal, and sends nothing. The comment that says this path sends even when the values are equal becomes false, so it is replaced by one saying that only changed delays are sent.

There is one behaviour change a user could notice. Previously, re-entering the same delay and pressing Return pushed it to the device again, which may have been used as a crude way to resend. Now nothing goes out in that case. That matches how the sliders, priority combos and channel combo already behave, since they all compare first, so I accept it as the consistent rule.

Edge cases for the drag. A drag can end without a normal mouse-up, for example when the thumb loses capture and DragCompleted arrives with Canceled set. I commit whatever value the slider shows at that moment, because it has already moved on screen and the device should match what the user sees. If DragCompleted arrives for a slider that is not the stored one, I ignore it. InitParameterAndUpUI can run again for a different terminal, and the callers do call it again when the selection changes. So I clear draggingSlider there right after assigning tBuf. A drag that started on the previous terminal then cannot end by committing into the new one. The cost is that the rest of such an unusual drag is sent tick by tick, which is just the old behaviour.

The null handling stays as before. toneSlider_ValueChanged and commitToneSlider both return when tBuf is null, so events raised during InitializeComponent are still ignored, and so is a drag released before any terminal has been loaded. The priority combo handlers and the channel handler are left alone, because they already send once per closed drop-down or per selection change.

Nothing that other classes use changes. tcomp, netAtrb and ttrg stay public fields, and InitParameterAndUpUI keeps its signature and its sub-panel hosting. The new members are private. The command codes, config codes and arguments sent to CommFunction are the same as before. Only the number of times they are sent during a drag or a repeated delay commit goes down.

A test should pin down several things. A simulated thumb drag across several integer values on a tone slider produces exactly one SendEqtCfgCmd, carrying the final truncated value, and the volume slider likewise produces one SendSpeicyEqtCtlCmd while the icon still updates on every step. A programmatic Value change with no drag active sends immediately. Re-initializing with a terminal whose stored values already match the controls sends nothing. Committing a delay with Return and then losing focus sends once. An out-of-range entry such as 150 still shows the message, restores the stored text and sends nothing. The net bass slider must keep its unsigned cast and the other seven their signed casts, so negative tone values on the mic, line and Bule sliders still round-trip correctly.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -47,6 +48,12 @@
         /// </summary>
         private CTerminalInfo tBuf = null;
         /// <summary>
+        /// Slider whose thumb is currently being dragged, or null. While it is set, that slider's
+        /// ValueChanged handler only updates the screen, and the drag-completed handler commits
+        /// the final value once.
+        /// </summary>
+        private Slider draggingSlider = null;
+        /// <summary>
         /// These three sub-panels are created once per page and re-initialized on every
         /// InitParameterAndUpUI call rather than replaced.
         /// </summary>
@@ -61,6 +68,22 @@
         {
             InitializeComponent();
 
+            // Every tone slider and the output volume slider report thumb drags to this page, so a
+            // drag sends one command when the thumb is released instead of one per intermediate
+            // value. handledEventsToo keeps the notification even if the slider marks it handled.
+            Slider[] dragSliders = new Slider[]
+            {
+                this.sliderNetBassCtl, this.sliderNetTreblCtl,
+                this.sliderMicBassCtl, this.sliderMicTreblCtl,
+                this.sliderLineBassCtl, this.sliderTreblLineCtl,
+                this.sliderBuleBassCtl, this.sliderTreblBuleCtl,
+                this.sliderOutputVolCtl
+            };
+            foreach (Slider s in dragSliders)
+            {
+                s.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(slider_DragStarted), true);
+                s.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(slider_DragCompleted), true);
+            }
         }
 
         /// <summary>
@@ -72,6 +95,8 @@
             // Keeps a reference, not a copy, so every handler below writes straight into the
             // caller's terminal object.
             tBuf = tmn;
+            // A drag left over from the previous terminal must not be committed into this one.
+            draggingSlider = null;
             //遥控终端无音频接口类型，混音列隐藏显示
             if (tBuf.EqtExType == EqtSubtypeRemote)
             {
@@ -158,12 +183,19 @@
                 }
                 else
                 {
-                    if (index == 0) tBuf.wallCfg.Mic_delay = (byte)dy;
-                    else if (index == 1) tBuf.wallCfg.Line_delay = (byte)dy;
-                    else tBuf.wallCfg.Bule_delay = (byte)dy;
-                    // Unlike the slider handlers, this sends even when the accepted value equals
-                    // the stored one.
-                    CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioMixParam);
+                    bool changed;
+                    if (index == 0) changed = tBuf.wallCfg.Mic_delay != (byte)dy;
+                    else if (index == 1) changed = tBuf.wallCfg.Line_delay != (byte)dy;
+                    else changed = tBuf.wallCfg.Bule_delay != (byte)dy;
+                    // Like the slider handlers, only a changed delay is stored and sent, so
+                    // pressing Return and then leaving the box sends the value once.
+                    if (changed)
+                    {
+                        if (index == 0) tBuf.wallCfg.Mic_delay = (byte)dy;
+                        else if (index == 1) tBuf.wallCfg.Line_delay = (byte)dy;
+                        else tBuf.wallCfg.Bule_delay = (byte)dy;
+                        CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioMixParam);
+                    }
                 }
             }
             else
@@ -179,25 +211,12 @@
 
         private void sliderNetBassCtl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (tBuf == null) return;
-            // The cast truncates the slider's double, for example 5.7 becomes 5. Comparing before
-            // writing keeps binding-driven updates from re-sending the same value.
-            if (tBuf.wallCfg.Bass_nvol != (byte)this.sliderNetBassCtl.Value)
-            {
-                tBuf.wallCfg.Bass_nvol = (byte)this.sliderNetBassCtl.Value;
-                CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioToneParam);
-            }
+            toneSlider_ValueChanged(this.sliderNetBassCtl);
         }
 
         private void sliderNetTreblCtl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (tBuf == null) return;
-            // Tone values are signed on this path.
-            if (tBuf.wallCfg.Treb_nvol != (sbyte)this.sliderNetTreblCtl.Value)
-            {
-                tBuf.wallCfg.Treb_nvol = (sbyte)this.sliderNetTreblCtl.Value;
-                CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioToneParam);
-            }
+            toneSlider_ValueChanged(this.sliderNetTreblCtl);
         }
 
         /// <summary>
@@ -227,24 +246,12 @@
 
         private void sliderMicBassCtl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (tBuf == null) return;
-            // The mic, line and Bule tone handlers all cast to sbyte, so each field keeps a signed
-            // value.
-            if (tBuf.wallCfg.Bass_mvol != (sbyte)this.sliderMicBassCtl.Value)
-            {
-                tBuf.wallCfg.Bass_mvol = (sbyte)this.sliderMicBassCtl.Value;
-                CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioToneParam);
-            }
+            toneSlider_ValueChanged(this.sliderMicBassCtl);
         }
 
         private void sliderMicTreblCtl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (tBuf == null) return;
-            if (tBuf.wallCfg.Treb_mvol != (sbyte)this.sliderMicTreblCtl.Value)
-            {
-                tBuf.wallCfg.Treb_mvol = (sbyte)this.sliderMicTreblCtl.Value;
-                CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioToneParam);
-            }
+            toneSlider_ValueChanged(this.sliderMicTreblCtl);
         }
 
         /// <summary>
@@ -274,22 +281,12 @@
 
         private void sliderLineBassCtl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (tBuf == null) return;
-            if (tBuf.wallCfg.Bass_lvol != (sbyte)this.sliderLineBassCtl.Value)
-            {
-                tBuf.wallCfg.Bass_lvol = (sbyte)this.sliderLineBassCtl.Value;
-                CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioToneParam);
-            }
+            toneSlider_ValueChanged(this.sliderLineBassCtl);
         }
 
         private void sliderTreblLineCtl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (tBuf == null) return;
-            if (tBuf.wallCfg.Treb_lvol != (sbyte)this.sliderTreblLineCtl.Value)
-            {
-                tBuf.wallCfg.Treb_lvol = (sbyte)this.sliderTreblLineCtl.Value;
-                CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioToneParam);
-            }
+            toneSlider_ValueChanged(this.sliderTreblLineCtl);
         }
 
         /// <summary>
@@ -318,22 +315,12 @@
 
         private void sliderBuleBassCtl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (tBuf == null) return;
-            if (tBuf.wallCfg.Bass_bvol != (sbyte)this.sliderBuleBassCtl.Value)
-            {
-                tBuf.wallCfg.Bass_bvol = (sbyte)this.sliderBuleBassCtl.Value;
-                CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioToneParam);
-            }
+            toneSlider_ValueChanged(this.sliderBuleBassCtl);
         }
 
         private void sliderTreblBuleCtl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (tBuf == null) return;
-            if (tBuf.wallCfg.Treb_bvol != (sbyte)this.sliderTreblBuleCtl.Value)
-            {
-                tBuf.wallCfg.Treb_bvol = (sbyte)this.sliderTreblBuleCtl.Value;
-                CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioToneParam);
-            }
+            toneSlider_ValueChanged(this.sliderTreblBuleCtl);
         }
 
         /// <summary>
@@ -385,8 +372,19 @@
                 BitmapImage imga = new BitmapImage(new Uri("/TerminalConfig/icon/volume.ico", UriKind.Relative));
                 this.imageVolIconCtl.Source = imga;
             }
-            // Volume is sent only when the truncated value differs from EqtVolume, so the echo
-            // from the binding set up at initialization causes no command.
+            // During a thumb drag only the icon follows the slider; the volume is sent once when
+            // the thumb is released.
+            if (draggingSlider == this.sliderOutputVolCtl) return;
+            commitOutputVolume();
+        }
+
+        /// <summary>
+        /// Volume is sent only when the truncated value differs from EqtVolume, so the echo from
+        /// the binding set up at initialization causes no command.
+        /// </summary>
+        private void commitOutputVolume()
+        {
+            if (tBuf == null) return;
             if (tBuf.EqtVolume != (byte)this.sliderOutputVolCtl.Value)
             {
                 tBuf.EqtVolume = (byte)this.sliderOutputVolCtl.Value;
@@ -409,5 +407,118 @@
                 CommFunction.SendSpeicyEqtCtlCmd(tBuf, 1, null, CtlChannel);
             }
         }
+
+        /// <summary>
+        /// Shared ValueChanged path for the eight tone sliders. While that slider's thumb is being
+        /// dragged the value only moves on screen; otherwise it is committed at once, so keyboard
+        /// and track clicks still reach the device immediately.
+        /// </summary>
+        private void toneSlider_ValueChanged(Slider slider)
+        {
+            if (tBuf == null) return;
+            if (slider == draggingSlider) return;
+            commitToneSlider(slider);
+        }
+
+        /// <summary>
+        /// Writes the slider's value into its tone field and sends the tone config when it
+        /// differs from the stored value.
+        /// </summary>
+        private void commitToneSlider(Slider slider)
+        {
+            if (tBuf == null) return;
+            bool changed = false;
+            // The casts truncate the slider's double, for example 5.7 becomes 5. Comparing before
+            // writing keeps binding-driven updates from re-sending the same value. Net bass is
+            // cast to byte; the other seven tone values are cast to sbyte and stay signed.
+            if (slider == this.sliderNetBassCtl)
+            {
+                if (tBuf.wallCfg.Bass_nvol != (byte)slider.Value)
+                {
+                    tBuf.wallCfg.Bass_nvol = (byte)slider.Value;
+                    changed = true;
+                }
+            }
+            else if (slider == this.sliderNetTreblCtl)
+            {
+                if (tBuf.wallCfg.Treb_nvol != (sbyte)slider.Value)
+                {
+                    tBuf.wallCfg.Treb_nvol = (sbyte)slider.Value;
+                    changed = true;
+                }
+            }
+            else if (slider == this.sliderMicBassCtl)
+            {
+                if (tBuf.wallCfg.Bass_mvol != (sbyte)slider.Value)
+                {
+                    tBuf.wallCfg.Bass_mvol = (sbyte)slider.Value;
+                    changed = true;
+                }
+            }
+            else if (slider == this.sliderMicTreblCtl)
+            {
+                if (tBuf.wallCfg.Treb_mvol != (sbyte)slider.Value)
+                {
+                    tBuf.wallCfg.Treb_mvol = (sbyte)slider.Value;
+                    changed = true;
+                }
+            }
+            else if (slider == this.sliderLineBassCtl)
+            {
+                if (tBuf.wallCfg.Bass_lvol != (sbyte)slider.Value)
+                {
+                    tBuf.wallCfg.Bass_lvol = (sbyte)slider.Value;
+                    changed = true;
+                }
+            }
+            else if (slider == this.sliderTreblLineCtl)
+            {
+                if (tBuf.wallCfg.Treb_lvol != (sbyte)slider.Value)
+                {
+                    tBuf.wallCfg.Treb_lvol = (sbyte)slider.Value;
+                    changed = true;
+                }
+            }
+            else if (slider == this.sliderBuleBassCtl)
+            {
+                if (tBuf.wallCfg.Bass_bvol != (sbyte)slider.Value)
+                {
+                    tBuf.wallCfg.Bass_bvol = (sbyte)slider.Value;
+                    changed = true;
+                }
+            }
+            else if (slider == this.sliderTreblBuleCtl)
+            {
+                if (tBuf.wallCfg.Treb_bvol != (sbyte)slider.Value)
+                {
+                    tBuf.wallCfg.Treb_bvol = (sbyte)slider.Value;
+                    changed = true;
+                }
+            }
+            if (changed)
+                CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, CfgAudioToneParam);
+        }
+
+        /// <summary>
+        /// Remembers which slider's thumb is being dragged so its ValueChanged handler holds the
+        /// command back until the drag ends.
+        /// </summary>
+        private void slider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            draggingSlider = sender as Slider;
+        }
+
+        /// <summary>
+        /// Ends the drag and commits the value the slider shows once. A cancelled drag is committed
+        /// as well, because the value has already moved on screen.
+        /// </summary>
+        private void slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (slider == null || slider != draggingSlider) return;
+            draggingSlider = null;
+            if (slider == this.sliderOutputVolCtl) commitOutputVolume();
+            else commitToneSlider(slider);
+        }
     }
 }
